The masked search lags behind the rest of the resource finder. It opens every package again on each call and ignores the index cache. One unreadable package aborts the whole search with an exception. The results hold a package that has already been closed by the time the caller gets them. An entry that matches several keys comes back once per key. It is still marked obsolete.

Masked searches should work like the other searches: served from the same cache, skipping broken files, returning each entry once per file, and giving references that stay usable after enumeration.

Today the masked search is the odd one out among the searches. FindAllWithMask over file names turns the mask into three flags. A null mask compares all three parts. A zero field in the mask drops that part from the comparison. An all-zero mask yields nothing. That part is fine and I keep it, together with the comment about mask type 0 and group 1.

Everything after the flags is the problem. For each file the method calls Package.Open inside a using block and walks package.Entries. It yields new ResourceReference(entry, package) for every key an entry matches. Four things follow from that, and all of them stand in the method's comments.

First, nothing is cached, so every masked call rereads every index. This happens even though the same instance may already hold those indexes from a Find or FindAll.

Second, Package.Open sits outside any try, so one corrupt or locked package ends the whole enumeration with an exception. The cached searches instead skip that file and remember the failure until ResetCache.

Third, the reference carries the package object, and the using block disposes it as soon as enumeration leaves the file. FindWithMask calls FirstOrDefault, which disposes the enumerator immediately. So the reference it returns points at a package that is already disposed.

Fourth, foundList is created per file but never filled, so the !foundList.Contains(resourceKey) test is always true. An entry matching two keys is yielded twice.

My fix is to rebuild the method on the same index data the other searches use, rather than patching the open-per-call loop. I want a private helper that takes a file name and returns both the full index and the per-type grouping. It creates the private dictionaries on first use, opens the package only when the full index is missing, and stores null on failure exactly as the other searches do. It builds the grouping with the same filter that leaves out empty and deleted entries. It reports false when either is null, so the search just continues with the next file.

I considered reusing one of the existing FindAll bodies directly. The keyed one, though, compares exact values per key, and the nullable one takes only a single set of values. The masked rules need their own matching step. A small static helper that checks whether an entry matches any of a set of keys under the three flags covers that. The checks are written the same way as before: !byType || equal types, and the same for group and instance.

With the type compared, I group the keys by mType once, before the file loop. For each file, each type group costs one TryGetValue on the per-type dictionary. Only that type's live entries are scanned. Because every entry lives under exactly one type and each type group is visited once, every entry is tested once and yielded at most once. No set of seen entries is needed.

Without the type compared, there is no grouping to use, so I scan the full cached index. I drop empty and deleted entries there explicitly, since the full index still contains them. This is the same reasoning as in FindAll without a type. Each entry is again visited once, so it is yielded once however many keys it matches.

Results become new ResourceReference(entry, null, filename), as in every cached search. They no longer depend on a package that is already closed. That is probably exactly what GetResource already handles for Find results, since those are used to read images elsewhere in the program.

Some edge cases need deciding. A null resourceKeys currently throws on resourceKeys.Length once enumeration starts. I make them yield nothing, which is the rule the keyed Find and FindAll already follow. Null entries inside the array would currently throw on the first comparison. I filter them out, and if none remain the search yields nothing. That also covers the single-key overload when it is given a null key.

Three small behaviour shifts come with this. Empty index entries can no longer match, because both scan paths leave them out, and that matches the other searches. When several keys of different types are given with the type compared, results within a file come type group by type group, in the order the types first appear among the keys, rather than in raw package order. Within one type the package order stays. The usual callers pass a single key, so they see the same order as before.

The single-key overload no longer needs its own iterator. It returns the array-based call directly, and that call is itself lazy, so still nothing is read until enumeration. FindWithMask over file names keeps its FirstOrDefault, so later packages are still never read once a match is found. Both [Obsolete] marks go, since the reasons to avoid the method are gone. The header comment that lists which overloads share the cache has to name the masked search too. The method's own summary has to be rewritten, because its claims about opening packages anew, exceptions reaching the caller, and one result per matching key become false.

Take the test setup as an example: files from the Common folders, key (Type, Group, 2), mask (1, 0, 1). That gives byType true, byGroup false, byInstance true. Today each package is opened and walked in full. The entry with mType Type and instance 2 is yielded together with its package, and that package is disposed when FirstOrDefault finishes. With the new code, the first file's index comes from the cache or one open. Only the Type bucket is scanned, and the same entry comes back tagged with its file name, so GetResource should still read the Big payload. A test should pin exactly that, including when the index was already loaded by an earlier FindAll on the same finder.

A second example shows the duplicate fix. Take keys (T, G, 5) and (T, G2, 5) with mask (0, 0, 1), so only the instance is compared. An entry with instance 5 currently comes back twice from the same file. With the new code it comes back once. A test should also cover a package that fails to open placed before a valid one: the search should skip it and still return the match from the valid file, instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Finds resources in the game's package files by type, group and instance, and works out which
  * folders and files to search. GetGameDirectories builds the list of folders from the game setup
- * paths. GetPackageFiles turns those folders into package file paths, and the Find and FindAll
- * overloads walk those paths in order, reading each package's index. Index entries are cached per
- * file path, both whole and grouped by type. The cache dictionaries are either private to an
- * instance or shared through ResourceFinderCache, and they stay filled until ResetCache is called.
+ * paths. GetPackageFiles turns those folders into package file paths, and the Find, FindAll and
+ * FindAllWithMask overloads walk those paths in order, reading each package's index. Index entries
+ * are cached per file path, both whole and grouped by type, and all of these searches share that
+ * cache. The cache dictionaries are either private to an instance or shared through
+ * ResourceFinderCache, and they stay filled until ResetCache is called.
  * All searches are lazy iterators, so no folder or package is touched until the results are
  * enumerated.
  */
@@ -693,43 +694,79 @@
 
         /// <summary>
         /// A mask field that is zero leaves that key part unfiltered, and a null mask compares all
-        /// three; an all-zero mask yields nothing. Each package is opened anew with no cache, and
-        /// an exception from Package.Open reaches the caller. Each matching entry is returned once
-        /// for every key it matches.
-        /// </summary>
-        [Obsolete]
+        /// three; an all-zero mask yields nothing, and so do null or empty keys. Indexes come from
+        /// the same cache as the other searches, and a package that cannot be opened is skipped.
+        /// Each live entry is returned at most once per file, however many keys it matches, and
+        /// results carry the file name like the other searches.
+        /// </summary>
         public IEnumerable<ResourceReference> FindAllWithMask(IEnumerable<string> filenames, ResourceKey[] resourceKeys, ResourceKey resourceMask)
         {
+            if (resourceKeys == null || resourceKeys.Length == 0)
+            {
+                yield break;
+            }
+
             // For mask type 0 and group 1, byType is false and byGroup is true, so entries match
             // on group and instance regardless of type.
             bool byType = resourceMask == null || resourceMask.mType != 0;
             bool byGroup = resourceMask == null || resourceMask.mGroup != 0;
             bool byInstance = resourceMask == null || resourceMask.mInstance != 0;
 
-            if (byType || byGroup || byInstance)
-            {
-                foreach (string filename in filenames)
-                {
-                    // The package is disposed when enumeration leaves this file, so the Package
-                    // handed to each result is open only while the caller is still reading that
-                    // file's results.
-                    using (Package package = Package.Open(filename))
-                    {
-                        List<ResourceKey> foundList = new List<ResourceKey>(resourceKeys.Length);
-                        foreach (Package.IndexEntry entry in package.Entries)
-                        {
-                            if (entry.mnCompressionType != Package.CompressionType.DeletedRecord)
-                            {
-                                foreach (ResourceKey resourceKey in resourceKeys)
-                                {
-                                    if (!foundList.Contains(resourceKey) && entry.mnCompressionType != Package.CompressionType.DeletedRecord && (!byType || entry.mType == resourceKey.mType) & (!byGroup || entry.mGroup == resourceKey.mGroup) & (!byInstance || entry.FullInstance == resourceKey.mInstance))
-                                    {
-                                        // Unlike the cached searches, the result carries the open
-                                        // package rather than the file name.
-                                        yield return new ResourceReference(entry, package);
-                                    }
-                                }
-                            }
+            if (!byType && !byGroup && !byInstance)
+            {
+                yield break;
+            }
+
+            // Null keys are passed over, so they neither match nor throw.
+            ResourceKey[] keys = resourceKeys.Where(k => k != null).ToArray();
+            if (keys.Length == 0)
+            {
+                yield break;
+            }
+
+            // With the type compared, the keys are grouped by type once, so each file scans only
+            // the live entries of the requested types and every entry is tested a single time.
+            ResourceKey[][] keysByType = byType
+                ? keys.GroupBy(k => k.mType).Select(g => g.ToArray()).ToArray()
+                : null;
+
+            foreach (string filename in filenames)
+            {
+                // A package that cannot be opened is skipped, as in the other searches, and its
+                // failure is remembered until ResetCache is called.
+                if (!TryGetIndex(filename, out Package.IndexEntry[] entries, out Dictionary<uint, Package.IndexEntry[]> cachedTypes))
+                {
+                    continue;
+                }
+
+                if (byType)
+                {
+                    foreach (ResourceKey[] typeKeys in keysByType)
+                    {
+                        if (!cachedTypes.TryGetValue(typeKeys[0].mType, out Package.IndexEntry[] typeEntries))
+                        {
+                            continue;
+                        }
+
+                        // The per-type grouping already leaves out empty and deleted entries.
+                        foreach (Package.IndexEntry entry in typeEntries)
+                        {
+                            if (MatchesAnyMasked(entry, typeKeys, true, byGroup, byInstance))
+                            {
+                                yield return new ResourceReference(entry, null, filename);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Without the type the full index is scanned, so empty and deleted entries are
+                    // dropped here.
+                    foreach (Package.IndexEntry entry in entries)
+                    {
+                        if (!entry.IsEmpty && entry.mnCompressionType != Package.CompressionType.DeletedRecord && MatchesAnyMasked(entry, keys, false, byGroup, byInstance))
+                        {
+                            yield return new ResourceReference(entry, null, filename);
                         }
                     }
                 }
@@ -739,13 +776,9 @@
         /// <summary>
         /// Wraps the single key in an array so the masking rules above apply unchanged.
         /// </summary>
-        [Obsolete]
         public IEnumerable<ResourceReference> FindAllWithMask(IEnumerable<string> filenames, ResourceKey resourceKey, ResourceKey resourceMask)
         {
-            foreach (ResourceReference result in FindAllWithMask(filenames, new ResourceKey[] { resourceKey }, resourceMask))
-            {
-                yield return result;
-            }
+            return FindAllWithMask(filenames, new ResourceKey[] { resourceKey }, resourceMask);
         }
 
         /// <summary>
@@ -763,6 +796,63 @@
         public ResourceReference FindWithMask(IEnumerable<string> filenames, ResourceKey resourceKey, ResourceKey resourceMask)
         {
             return FindAllWithMask(filenames, resourceKey, resourceMask).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the full cached index and its per-type grouping for one file, opening the package
+        /// only when the full index has never been read. A file that fails to open is cached as
+        /// null in both dictionaries and reported as false.
+        /// </summary>
+        private bool TryGetIndex(string filename, out Package.IndexEntry[] entries, out Dictionary<uint, Package.IndexEntry[]> cachedTypes)
+        {
+            if (cache == null)
+            {
+                cache = new Dictionary<string, Package.IndexEntry[]>();
+            }
+
+            if (cacheByType == null)
+            {
+                cacheByType = new Dictionary<string, Dictionary<uint, Package.IndexEntry[]>>();
+            }
+
+            if (!cache.TryGetValue(filename, out entries))
+            {
+                try
+                {
+                    using (Package package = Package.Open(filename))
+                    {
+                        cache[filename] = entries = package.Entries;
+                    }
+                }
+                catch
+                {
+                    cache[filename] = entries = null;
+                }
+            }
+
+            if (!cacheByType.TryGetValue(filename, out cachedTypes))
+            {
+                cacheByType[filename] = cachedTypes = entries?.Where(k => !k.IsEmpty && k.mnCompressionType != Package.CompressionType.DeletedRecord).GroupBy(k => k.mType, k => k).ToDictionary(k => k.Key, v => v.ToArray());
+            }
+
+            return entries != null && cachedTypes != null;
+        }
+
+        /// <summary>
+        /// True when the entry equals any of the keys in every part whose flag is set; parts whose
+        /// flag is off are not compared.
+        /// </summary>
+        private static bool MatchesAnyMasked(Package.IndexEntry entry, ResourceKey[] keys, bool byType, bool byGroup, bool byInstance)
+        {
+            foreach (ResourceKey key in keys)
+            {
+                if ((!byType || entry.mType == key.mType) && (!byGroup || entry.mGroup == key.mGroup) && (!byInstance || entry.FullInstance == key.mInstance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
